When an admin creates an API token and the backend turns it down, the caller of CreateToken gets nothing but null. A plain text message from the server, an unreadable reply and no reply at all look the same, so the screen cannot tell the admin what to correct. Creating an OAuth application already gives an error text in those cases. Make the same kind of explanation, in the same wording, obtainable when minting a token. Existing CreateToken callers must keep getting the token or null exactly as today, and OAuth creation must keep its results and texts.

The gap is in how CreateToken treats its reply. If the string is empty, or its first character after leading whitespace is not an opening brace, the method returns null. If the text does open with a brace but Newtonsoft cannot read it, the catch returns null too. The raw string is a local variable, so once the method returns, whatever the server said is gone and no caller can get it back.

CreateOAuthClient, by contrast, takes care never to lose that information. A reply that deserializes to null becomes an AdminOAuthClientCreated with Error set to "No answer from the server.", and a reply that throws becomes one whose Error quotes the raw text. The two creation calls do the same job for the same admin area, so the difference looks like an omission on the token side and not a deliberate choice.

The obvious fix would be to copy the OAuth pattern literally and return an ApiTokenCreated with an Error on it. I reject that for two reasons. The doc comment on CreateToken promises that null means the backend refused, and callers probably test for exactly that; a non-null object on failure would make a refused token look like a minted one. I would also be relying on ApiTokenCreated having an Error member, which nothing in this code establishes.

So I leave CreateToken's signature and its null contract alone and put the work into a second method, CreateTokenWithReason, with the same parameters. It returns a small ApiTokenCreateOutcome holding either the Created token or an Error text. CreateToken then awaits it and hands back outcome.Created. There is still one place that builds the token request, so the two entry points cannot drift apart in what they send.

I also consider an optional callback on CreateToken that receives the reason. It would need fewer lines, but the answer would then arrive through two channels, and a screen that wants to display the message would have to capture it in a local. A returned object suits an awaited call better, and it resembles what CreateOAuthClient already gives its callers.

The wording should not exist twice. I move the parse and both messages into a private generic ReadCreated, which returns the object or null and supplies the matching error through an out parameter. The helper is not async, so the out parameter is legal, and the async methods only pass a local to it. CreateOAuthClient uses it with the null-coalescing operator to build its error object. The refusal sentence gets its own tiny helper, RefusedText, because the token path needs it once outside the parse.

That extra use comes from the opening-brace test, which I keep for tokens. ReadCreated alone would fail on nearly all the same inputs, but the test is stricter than the parser: Newtonsoft accepts a leading comment before an object, for instance, and CreateToken returns null for that today. Keeping the test means the set of replies that produce a token does not shift. I do not extend it to OAuth creation, which has no such test now and should go on accepting whatever the parser accepts.

Take the reply name already used. Under the present lines CreateToken sees an n where it wants a brace and returns null, and the text is lost. Under the new lines CreateTokenWithReason gives Created null and Error "The server refused it (name already used).", while CreateToken still returns null. The same reply to CreateOAuthClient throws in the parser both before and after, and the Error there is that identical sentence.

Now take an empty reply. CreateToken returns null today and continues to. In the new method the brace test is skipped for null, empty or purely blank text, so the reply reaches ReadCreated, deserializes to null and yields "No answer from the server.", which is what CreateOAuthClient says for it now. A truncated object such as {"id": passes the brace test, throws in the parser and is quoted as a refusal. One small difference remains: the bare word null as a reply counts as a refusal for a token, since it is text without a brace, but as no answer for an OAuth application, where it deserializes to null as it does at present.

One limit deserves honesty. If the backend reports a refusal as a JSON object, that object may deserialize into an ApiTokenCreated and be treated as success, as it can be today. Detecting it would mean knowing the shape of such replies, and that still has to be checked on the server side. I would not guess at field names here. Exceptions thrown by the HTTP call itself are likewise not turned into an Error; only the reading of the reply is guarded, just as it is now.

Several comments need attention along with the code. The header says the creation calls deserialize the reply themselves, which no longer describes the division of labour or mentions the error text. The remark in CreateOAuthClient spells out the two failure cases, which now belong with ReadCreated. The note in UpdateToken points at CreateToken for the null scope list, and that handling now sits in CreateTokenWithReason. The doc line on CreateToken should also direct readers to the method that explains a refusal, or nobody will find it.

A test should pin both sides of the contract. With the reply faked as null, empty, blank, plain text, a truncated object and a valid object, CreateToken should give null for the first five and a token for the last, while CreateTokenWithReason should never give a null outcome and should fill exactly one of Created and Error. The same replies run through CreateOAuthClient should produce today's Error texts to the letter, with the bare null case added. HttpUtils is called statically, so such tests probably need a stub server or some seam around it.

@@ -2,8 +2,10 @@
  * Client for API access administration: listing, creating, updating and revoking API tokens and
  * OAuth clients, and reading the endpoint and scope catalogues. List reads go through
  * HttpUtils.GetJson and replace a null result with an empty list, so callers can iterate without a
- * null check. Writes post a JSON body through HttpUtils.SetString. The creation calls deserialize
- * the reply themselves, while the revoke and update calls return the raw reply string for the
+ * null check. Writes post a JSON body through HttpUtils.SetString. The creation calls read the
+ * reply through ReadCreated, which supplies an error text when the reply holds no object;
+ * CreateToken alone drops that text and returns null, CreateTokenWithReason keeps it. The revoke
+ * and update calls return the raw reply string for the
  * caller to interpret.
  */
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 namespace QuabeVio.Shared.API
 {
+    /// Result of minting a token: either Created or Error is set, never both.
+    public class ApiTokenCreateOutcome
+    {
+        /// The minted token. Null = backend refused.
+        public ApiTokenCreated Created { get; set; }
+
+        /// Why there is no token, ready to be shown. Null on success.
+        public string Error { get; set; }
+    }
+
     /// Backend calls for the API-Access admin area.
     public static class ApiAccessApi
     {
@@ -26,8 +38,16 @@
                 ?? new List<ApiTokenInfo>();
         }
 
-        /// Mints a token. Null = backend refused.
+        /// Mints a token. Null = backend refused; CreateTokenWithReason also tells why.
         public static async Task<ApiTokenCreated> CreateToken(PlayerAuthenticationInfo authInfo, string name,
+            List<string> scopes, int rateLimitPerMin, long expiresAtMs)
+        {
+            var outcome = await CreateTokenWithReason(authInfo, name, scopes, rateLimitPerMin, expiresAtMs);
+            return outcome.Created;
+        }
+
+        /// Mints a token and keeps the reason if the backend refuses. The outcome is never null.
+        public static async Task<ApiTokenCreateOutcome> CreateTokenWithReason(PlayerAuthenticationInfo authInfo, string name,
             List<string> scopes, int rateLimitPerMin, long expiresAtMs)
         {
             // The description is always sent empty, and a null scope list is sent as an empty JSON
@@ -41,13 +61,14 @@
                     rateLimitPerMin = rateLimitPerMin,
                     expiresAtMs = expiresAtMs
                 }));
-            // If the reply is empty, or does not start with an opening brace after leading
-            // whitespace (a plain text message, for instance), the method returns null without
-            // trying to parse it.
-            if (string.IsNullOrEmpty(json) || !json.TrimStart().StartsWith("{"))
-                return null;
-            try { return Newtonsoft.Json.JsonConvert.DeserializeObject<ApiTokenCreated>(json); }
-            catch { return null; }
+            // A reply with text that does not start with an opening brace after leading whitespace
+            // (a plain text message, for instance) is a refusal and is quoted without trying to
+            // parse it. A blank reply goes on to ReadCreated, which reports it as no answer.
+            if (!string.IsNullOrWhiteSpace(json) && !json.TrimStart().StartsWith("{"))
+                return new ApiTokenCreateOutcome { Error = RefusedText(json) };
+            string error;
+            var created = ReadCreated<ApiTokenCreated>(json, out error);
+            return new ApiTokenCreateOutcome { Created = created, Error = error };
         }
 
         public static async Task<List<AdminOAuthClient>> GetOAuthClients(PlayerAuthenticationInfo authInfo)
@@ -68,11 +89,11 @@
                     redirectUris = redirectUris,
                     isPublic = isPublic
                 }));
-            // Unlike CreateToken, failure never yields null here. An empty or null reply
-            // deserializes to null and becomes an object with a no-answer Error. Unparsable text
-            // becomes an object whose Error quotes the raw reply.
-            try { return Newtonsoft.Json.JsonConvert.DeserializeObject<AdminOAuthClientCreated>(json ?? "") ?? new AdminOAuthClientCreated { Error = "No answer from the server." }; }
-            catch { return new AdminOAuthClientCreated { Error = "The server refused it (" + (json ?? "no answer") + ")." }; }
+            // Unlike CreateToken, failure never yields null here: the caller gets an object whose
+            // Error holds the text from ReadCreated.
+            string error;
+            return ReadCreated<AdminOAuthClientCreated>(json, out error)
+                ?? new AdminOAuthClientCreated { Error = error };
         }
 
         public static async Task<string> RevokeOAuthClient(PlayerAuthenticationInfo authInfo, string clientId)
@@ -92,8 +113,8 @@
         public static async Task<string> UpdateToken(PlayerAuthenticationInfo authInfo, string id,
             string name, List<string> scopes, int rateLimitPerMin, long expiresAtMs)
         {
-            // Sends the full set of editable fields; as in CreateToken, a null scope list becomes
-            // an empty array.
+            // Sends the full set of editable fields; as in CreateTokenWithReason, a null scope list
+            // becomes an empty array.
             return await HttpUtils.SetString(authInfo, "api-access/tokenUpdate",
                 Newtonsoft.Json.JsonConvert.SerializeObject(new
                 {
@@ -116,5 +137,28 @@
             return await HttpUtils.GetJson<List<string>>(authInfo, "api-access/scopes", null)
                 ?? new List<string>();
         }
+
+        /// Reads the reply of a creation call. Returns null and sets error if it holds no object.
+        private static T ReadCreated<T>(string json, out string error) where T : class
+        {
+            // An empty or null reply deserializes to null and counts as no answer. Unparsable text
+            // throws and is quoted in the error.
+            try
+            {
+                var created = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json ?? "");
+                error = created == null ? "No answer from the server." : null;
+                return created;
+            }
+            catch
+            {
+                error = RefusedText(json);
+                return null;
+            }
+        }
+
+        private static string RefusedText(string json)
+        {
+            return "The server refused it (" + (json ?? "no answer") + ").";
+        }
     }
 }
